The dirt mechanic is harder to follow than it needs to be. The view update asks a general-purpose spawning helper to place the dirt part, passing it a no-op init action and a prefab getter it has no other use for. It then looks the same part up again by key to tint it. The "Dirt", "dirt", "level" and "freq" strings are repeated literals. The editor toggle and argument loading are spread over small indirections and nested branches. The class should read plainly, with no change to behaviour, sprites, saved arguments or the registered mechanic.

Today `UpdateMechanicView` calls `LazyUpdatePart` with three arguments. The first is a lambda returning `MechanicNode<DirtMechanicNode>.Instance.Dirt`, the second is an init action that does nothing, and the third is the key "dirt". The helper either removes the part when `IntValue <= 0` or spawns and positions one when no part is stored under the key. It returns nothing. So right after it, the view indexes `Token.parts["dirt"]` again to reach the sprite, relying on a comment to explain why the lookup cannot fail. The generality of the helper buys nothing: it has one caller, that caller passes an empty action, and the getter is only a roundabout way to read one prefab.

The strings have the same problem. "Dirt" appears as the mechanic key returned by `MechanicKey`, as the key passed to `AddJsonMechanic` in `TryInit`, and as the sprite prefix. "dirt" is the part key. "level" is written in `SetArgs` and read in `LoadArgsInternal`. "freq" sits next to the magic 5. Nothing ties the save side and the load side to one spelling. A typo in either would break loading of saved levels.

The editor path also has a detour. `Toggle` flips the value and calls `OnChangeInEditor`. That method only returns early when `IntValue <= 0` and otherwise calls `TryInit`. `LoadArgsInternal` nests a null check for `Token` inside an `IntValue == 1` check. It then nests the puzzle lookup and the colour assignment inside that, and fetches `M3Core.Instance` into a local before knowing it will be needed.

I want one purpose-built method that brings the dirt part in line with `IntValue` and hands the part back. It returns null when the part was removed, the existing part when one is already stored, and a freshly spawned, parented, rescaled and offset part otherwise. The view then tints the returned part directly. For the strings, I introduce private constants for the mechanic key, the part key, the sprite prefix, the "level" and "freq" argument names and the default frequency of 5. `MechanicKey` returns the mechanic-key constant, so the value other code reads stays "Dirt". `TryInit` is static, so it cannot call the instance property `MechanicKey`. A constant is the natural shared source for both.

I keep the sprite prefix as its own constant rather than reusing the mechanic key. Both are "Dirt" today, but one names a tk2d sprite family and the other names a saved mechanic. Tying them together would make a future rename of either silently change the other.

I considered keeping `LazyUpdatePart` and just making it return the part. That still leaves a generic signature with a dead init action and a getter, in a class that only ever spawns one kind of part. Making the method specific is shorter and says what it does. The other obvious route is `TryGetValue` on `Token.parts`. I stay with `ContainsKey` and the indexer, which the file already uses. That way I don't assume more about the dictionary's declared type than the existing calls do. It is probably a dictionary of `Transform`, given that a `Transform` is added to it and the indexed value is used like a component.

The null return needs care in the view. The tint runs only when `IntValue == 1`. The method returns null only on the `IntValue <= 0` branch, so whenever the tint condition holds the part is non-null. That is the same guarantee the old indexer lookup relied on. Values above 1 can arrive from loaded arguments. For those the part is spawned or found and returned, and the `== 1` check still skips the tint, exactly as before. The prefab is still read only when a spawn actually happens, just as the lambda was only invoked inside the spawn branch.

Take a token loaded with level 1 whose colour is not `None`, with no dirt part yet. Today the helper spawns the part, stores it under "dirt", and returns. The view then finds it under "dirt" and calls `SetSprite` with "Dirt" concatenated with the colour's name. With the new lines the method spawns and stores the same part at local z -0.101. It returns it, and the view calls `SetSprite` on it with the same concatenated name. On a second view update the old code skips the spawn and re-indexes. The new code returns the stored part from the `ContainsKey` branch. Either way no second copy is created and the tint is reapplied.

Now a toggle on a token at 1. Both old and new compute (1 + 1) % 2 = 0. Neither registers the json mechanic, because the old early return on `<= 0` becomes a guard on `> 0`. Both then notify the UI controller. From 0 the value becomes 1. Both call `TryInit`, which registers "Dirt" with a dictionary holding "freq" mapped to 5, now spelled through the constants. A negative value such as -2 becomes -1 under C#'s remainder in both versions and registers nothing in both. The private `OnChangeInEditor` disappears. It is private, so nothing outside can depend on it.

For loading, the new `LoadArgsInternal` reads the level through the "level" constant. It calls a small private method only when `IntValue == 1` and `Token != null`, the same conjunction the nested ifs expressed. That method finds the puzzle token with matching X and Y and assigns its colour only when one is found. `SetArgs` keeps its early return on zero and writes the same key and dictionary shape. The saved format of the arguments is untouched, and so is the registration key that `DirtMechanicNode` probably looks up. No caller-visible member changes: the constructor and the overrides of `Toggle`, `RunOnEditorInsert`, `SetArgs` and `MechanicKey` keep their signatures, so `new DirtIntMechanic(this)` in `AbstractToken` still compiles.

Comments have to follow the code. The remark about passing a no-op init action goes. The remark that `LazyUpdatePart` has already spawned the part becomes a statement that the returned part is non-null whenever `IntValue` is positive. The spawn comments move into the new method. The parity comment on `Toggle` and the registration comment stay, since both still hold. The `using System;` line is no longer needed for `Func` or `Action`. Leaving it is harmless, and I don't remove anything for merely looking unused.

A test should pin down several things. Toggling from 0 registers a "Dirt" mechanic with "freq" 5. Toggling from 1 registers nothing. Repeated view updates at level 1 leave exactly one entry under "dirt". An update at 0 removes that entry. Level 2 keeps the part but leaves its sprite untouched. `SetArgs` after `LoadArgsInternal` round-trips the "level" value. A zero level writes no "Dirt" entry at all.

@@ -23,6 +23,13 @@
 {
     public class DirtIntMechanic : AbstractTokenIntMechanic
     {
+        private const string DirtKey = "Dirt";
+        private const string PartKey = "dirt";
+        private const string SpritePrefix = "Dirt";
+        private const string LevelArg = "level";
+        private const string FreqArg = "freq";
+        private const int DefaultFreq = 5;
+
         public DirtIntMechanic(AbstractToken token) : base(token)
         {
         }
@@ -31,23 +38,18 @@
         {
             // Flips 0 to 1 and 1 to 0; any other value becomes its parity.
             IntValue = (IntValue + 1 ) % 2;
-            OnChangeInEditor();
-            M3Core.Instance.UIController.OnChange();
-        }
-
-        private void OnChangeInEditor()
-        {
             // Only switching dirt on registers the level mechanic; switching it off leaves the
             // registration in place.
-            if (IntValue <= 0) return;
-            TryInit();
+            if (IntValue > 0)
+                TryInit();
+            M3Core.Instance.UIController.OnChange();
         }
 
         private static void TryInit()
         {
             // Default frequency 5 becomes the weight of level 1 against weight 10 for level 0 in
             // DirtMechanicNode.GetDirtWeight.
-            M3Core.Instance.AddJsonMechanic("Dirt", new DirtJsonMechanic {Values = new Dictionary<string, int> {{"freq", 5}}});
+            M3Core.Instance.AddJsonMechanic(DirtKey, new DirtJsonMechanic {Values = new Dictionary<string, int> {{FreqArg, DefaultFreq}}});
         }
 
         public override void RunOnEditorInsert()
@@ -57,53 +59,50 @@
 
         protected override void UpdateMechanicView()
         {
-            // Passes a no-op init action, so the part only needs spawning and positioning.
-            LazyUpdatePart(() => MechanicNode<DirtMechanicNode>.Instance.Dirt, t => { }, "dirt");
-            // LazyUpdatePart has already spawned the "dirt" part whenever IntValue is 1, so the
-            // lookup finds it; the sprite name is "Dirt" followed by the color's name.
+            Transform part = UpdateDirtPart();
+            // The part exists whenever IntValue is positive, so it is never null here; the sprite
+            // name is "Dirt" followed by the color's name.
             if (IntValue == 1 && Token.Color != TokenColor.None)
-                Token.parts["dirt"].GetComponentInChildren<tk2dSprite>().SetSprite("Dirt" + Token.Color);
+                part.GetComponentInChildren<tk2dSprite>().SetSprite(SpritePrefix + Token.Color);
         }
 
-        private void LazyUpdatePart(Func<Transform> prefabGetter, Action<Transform> initAction, string partKey)
+        // Brings the "dirt" part in line with IntValue and returns it, or null once it is removed.
+        private Transform UpdateDirtPart()
         {
             IPool pool = M3Core.Instance.Pool;
             // At zero or below the part is removed from the token and returned to the pool.
             if (IntValue <= 0)
             {
-                AbstractToken.SimplyRemovePart(Token.parts, partKey, pool);
+                AbstractToken.SimplyRemovePart(Token.parts, PartKey, pool);
+                return null;
             }
-            else if (!Token.parts.ContainsKey(partKey))
-            {
-                // Spawns only when no part exists under this key, so repeated view updates don't
-                // stack copies; the part is parented to the token, rescaled, and offset by -0.101
-                // on z.
-                Transform part = pool.Spawn(prefabGetter());
-                part.gameObject.SetActive(true);
-                part.parent = Token.transform;
-                part.ResetScale();
-                part.localPosition = new Vector3(0, 0, -0.101f);
-                Token.parts.Add(partKey, part);
-                if (initAction != null)
-                    initAction(part);
-            }
+            // Spawns only when no part exists under this key, so repeated view updates don't
+            // stack copies; an existing part is handed back as it is.
+            if (Token.parts.ContainsKey(PartKey))
+                return Token.parts[PartKey];
+            // A new part is parented to the token, rescaled, and offset by -0.101 on z.
+            Transform part = pool.Spawn(MechanicNode<DirtMechanicNode>.Instance.Dirt);
+            part.gameObject.SetActive(true);
+            part.parent = Token.transform;
+            part.ResetScale();
+            part.localPosition = new Vector3(0, 0, -0.101f);
+            Token.parts.Add(PartKey, part);
+            return part;
         }
 
         protected override void LoadArgsInternal(JsonArgs args)
         {
-            IntValue = args.mechArgs[MechanicKey]["level"];
-            if (IntValue == 1)
-            {
-                var m = M3Core.Instance;
-                // Colour is restored only for dirty tokens, from the puzzle token at the same X
-                // and Y.
-                if (Token != null )
-                {
-                    JsonToken jt = m.Puzzle.tokens.Find(t => t.x.Equals(Token.Point.X) && t.y.Equals(Token.Point.Y));
-                    if (jt!=null)
-                        Token.Color= (TokenColor) jt.color;
-                }
-            }
+            IntValue = args.mechArgs[MechanicKey][LevelArg];
+            // Colour is restored only for dirty tokens, from the puzzle token at the same X and Y.
+            if (IntValue == 1 && Token != null)
+                RestoreColorFromPuzzle();
+        }
+
+        private void RestoreColorFromPuzzle()
+        {
+            JsonToken jt = M3Core.Instance.Puzzle.tokens.Find(t => t.x.Equals(Token.Point.X) && t.y.Equals(Token.Point.Y));
+            if (jt != null)
+                Token.Color = (TokenColor) jt.color;
         }
 
         public override void SetArgs(JsonArgs args)
@@ -111,12 +110,12 @@
             // A zero level writes nothing, so clean tokens carry no "Dirt" entry in their saved
             // args.
             if (IntValue == 0) return;
-            args.mechArgs[MechanicKey] = new Dictionary<string, int> {{"level", IntValue}};
+            args.mechArgs[MechanicKey] = new Dictionary<string, int> {{LevelArg, IntValue}};
         }
 
         public override string MechanicKey
         {
-            get { return "Dirt"; }
+            get { return DirtKey; }
         }
     }
 }
